Log tags print a plain string property bare, but the same string inside a list, object or dictionary comes out in quotes, and dictionaries appear as a list of parenthesised pairs. Searching for a value therefore depends on how it was nested, and the tags are hard to read. Nested strings in tags should print bare like top-level ones, keeping their quotes only where the text would otherwise be ambiguous, and dictionaries should read as name and value pairs in braces, like objects. Plain values, nulls, numbers and object type names must print as they do now.

The formatter has one routine that turns a property value into text, RenderProperty, and it knows only two cases. A ScalarValue prints its raw Value, so a string appears without quotes and a null becomes an empty string. Everything else goes to the value's own ToString, which means Serilog's default rendering. That rendering is meant for message templates and quotes every string it meets, so the rule that scalars are unquoted stops at the first level of nesting.

The effect is easiest to see with an example. Suppose a display property called Tags holds a sequence of two strings, alpha and beta. Under the present lines the tag comes out as [Tags: ["alpha", "beta"]] while a property holding just alpha comes out as [Tags: alpha]. Someone filtering for a name has to know which form it was logged in. With the new code the sequence gives [Tags: [alpha, beta]], and the single value is still [Tags: alpha].

Dictionaries are worse. Serilog renders them as a bracketed list of parenthesised pairs, so a property called Context with region set to eu and retries set to 3 prints today as [Context: [("region": "eu"), ("retries": 3)]]. That is a lot of punctuation for two facts, inside a tag that already has its own brackets. I want [Context: { region: eu, retries: 3 }], which is the shape Serilog already uses for destructured objects, so both kinds of named members look alike.

One tempting shortcut is to take the ToString result and strip the quotes from it. That would damage strings that contain quotes themselves, and it could not tell a quoted comma from a separator. Passing a literal format to ToString does not look like a solution either, because as far as I know the container values do not hand the outer format on to their elements. Walking the value tree is the honest way: SequenceValue, StructureValue and DictionaryValue all expose their contents publicly, and there are only these three containers to handle.

Since I am walking a tree, returning strings at each level makes little sense. Format already has a TextWriter, and WriteDisplayProperties already emits its tags piece by piece to it. So the property routine becomes one that writes to the output, and the three places that call RenderProperty change with it. The LogSource tag is the only one built by interpolation, so it is written in parts as the other labelled tags are, with the same bracket, label, colon and trailing space. For a plain scalar source the resulting text is identical.

Top-level scalars need to stay exactly as they are, including the null that prints as nothing. Writing a null string to a TextWriter emits nothing, so the explicit fallback to string.Empty is no longer needed. I keep this rule in its own small method, WriteProperty, and let only non-scalars pass to the recursive one. That split matters because null must behave differently below the top: an empty slot in a list would read as a mistake, whereas Serilog's null is clear. Nested scalars that are not strings therefore keep using their own ToString, which also leaves nested numbers and dates as they print now.

Dropping every nested quote would go too far. A list holding the single string "a, b" would look just like a list holding a and b, and an empty string would vanish between two separators. So a nested string prints bare only when it is non-empty, is not the word null, and contains none of the characters that give the nested text its structure: comma, colon, square brackets, braces and the double quote. Any other string falls through to Serilog's quoted form, so its escaping stays Serilog's business and I do not invent a second scheme. A URL or a clock time in a list keeps its quotes because of the colon, which I accept.

One distinction is lost on purpose. The string 3 and the number 3 look the same inside a list once the quotes are gone. Top-level scalars already behave that way, and these tags are for people reading and searching, so consistency is worth more here than type information.

For objects I keep Serilog's layout, including the type tag in front when there is one and the spaces inside the braces, so only the string quoting within them changes. An empty sequence still prints as a pair of square brackets. An empty dictionary now shows empty braces instead, which follows from giving dictionaries the object shape. Dictionary keys are ScalarValue instances, and they go through the same nested routine, so a key with a colon in it stays quoted and cannot be confused with the separator after it.

Callers do not need to change. GlobalLogger builds the formatter with includeLogSource set to true for one use and to false for the local syslog sink, and both get the new nested form without touching their arguments. Anything downstream that parses the old quoted lists out of these lines would notice, so it is worth checking whether such a consumer exists; probably the tags are only read by eye and by text search. The comments that mention RenderProperty, or say that other values use their own ToString, have to be brought in line as well.

Tests should pin the boundary between the two levels. A scalar string and a null at the top print bare and empty as before; a sequence with alpha, a null, the number 3, an empty string and "a, b" prints [alpha, null, 3, "", "a, b"]. A dictionary inside a sequence checks the recursion, and an object with a type tag checks that the tag and brace spacing survive. One case with a sequence as the Category value is also worthwhile, because that tag has angle brackets and no label but shares the same rendering.

@@ -1,7 +1,8 @@
 /*
  * Renders each Serilog event as one text line: an optional timestamp, a three-letter level tag, an
  * optional LogSource tag, the event's properties in LogPropertyNames.OrderedLogDisplayProperties
- * order, then the rendered message. Property values go through RenderProperty; an exception
+ * order, then the rendered message. Property values go through WriteProperty, which prints strings
+ * bare at the top level and, unless that would be ambiguous, inside nested values too; an exception
  * follows on its own line, and each event ends with a line break.
  */
 using System.IO;
@@ -15,6 +16,9 @@
 /// exception on its own line.
 /// </summary>
 internal sealed class AgentLogFormatter : ITextFormatter {
+    // Characters that delimit nested values; a nested string containing one of them stays quoted.
+    private static readonly char[] StructuralCharacters = { ',', ':', '[', ']', '{', '}', '"' };
+
     private readonly bool _includeTimestamp;
     private readonly bool _includeLogSource;
 
@@ -38,7 +42,11 @@
         // LogSource is not in the ordered display list, so this flag is the only way it is
         // printed; events lacking it print nothing here.
         if (_includeLogSource && logEvent.Properties.TryGetValue(LogPropertyNames.LogSource, out var logSource)) {
-            output.Write($"[{LogPropertyNames.LogSource}: {RenderProperty(logSource)}] ");
+            output.Write('[');
+            output.Write(LogPropertyNames.LogSource);
+            output.Write(": ");
+            WriteProperty(logSource, output);
+            output.Write("] ");
         }
 
         WriteDisplayProperties(logEvent, output);
@@ -66,7 +74,7 @@
             // "[Name: value] ".
             if (propertyName == LogPropertyNames.Category) {
                 output.Write('<');
-                output.Write(RenderProperty(value));
+                WriteProperty(value, output);
                 output.Write("> ");
                 continue;
             }
@@ -74,19 +82,74 @@
             output.Write('[');
             output.Write(propertyName);
             output.Write(": ");
-            output.Write(RenderProperty(value));
+            WriteProperty(value, output);
             output.Write("] ");
         }
     }
 
-    private static string RenderProperty(LogEventPropertyValue value) {
-        // Scalars print their raw value, so strings appear unquoted and a null scalar as empty;
-        // other values use their own ToString.
+    private static void WriteProperty(LogEventPropertyValue value, TextWriter output) {
+        // Scalars print their raw value, so strings appear unquoted and a null scalar as empty.
         if (value is ScalarValue scalarValue)
-            return scalarValue.Value?.ToString() ?? string.Empty;
+            output.Write(scalarValue.Value?.ToString());
+        else
+            WriteNestedValue(value, output);
+    }
 
-        return value.ToString();
+    private static void WriteNestedValue(LogEventPropertyValue value, TextWriter output) {
+        var separator = string.Empty;
+
+        switch (value) {
+            case ScalarValue { Value: string text } when IsUnambiguous(text):
+                output.Write(text);
+                break;
+
+            case SequenceValue sequence:
+                output.Write('[');
+                foreach (var element in sequence.Elements) {
+                    output.Write(separator);
+                    WriteNestedValue(element, output);
+                    separator = ", ";
+                }
+                output.Write(']');
+                break;
+
+            case StructureValue structure:
+                if (structure.TypeTag is not null) {
+                    output.Write(structure.TypeTag);
+                    output.Write(' ');
+                }
+                output.Write("{ ");
+                foreach (var property in structure.Properties) {
+                    output.Write(separator);
+                    output.Write(property.Name);
+                    output.Write(": ");
+                    WriteNestedValue(property.Value, output);
+                    separator = ", ";
+                }
+                output.Write(" }");
+                break;
+
+            case DictionaryValue dictionary:
+                output.Write("{ ");
+                foreach (var entry in dictionary.Elements) {
+                    output.Write(separator);
+                    WriteNestedValue(entry.Key, output);
+                    output.Write(": ");
+                    WriteNestedValue(entry.Value, output);
+                    separator = ", ";
+                }
+                output.Write(" }");
+                break;
+
+            default:
+                // Nulls, numbers and strings that need their quotes keep Serilog's own form.
+                output.Write(value.ToString());
+                break;
+        }
     }
+
+    private static bool IsUnambiguous(string text) =>
+        text.Length > 0 && text != "null" && text.IndexOfAny(StructuralCharacters) < 0;
 
     /// <summary>
     /// Levels outside the six known ones fall back to the upper-cased enum name.
